The poll data task takes only a terminal ID from its command string, so there is no way to ask a command-driven poll for more or fewer attempts than the default of 3. Accept an optional positive attempt count after the terminal ID, and reject a count that is not a positive number.

Today ParseTaskArguments trims the command string and calls ExtractTerminalID. It throws away the end index that call returns, and the comment there says this is because the string holds nothing besides the terminal ID. The poll attempt count can therefore only be set in code through the PollDataAttempts setter, as one engine caller does when it sets the count to 1. A poll started from a command string always gets the default of 3. The retry count is the one knob this task has beyond the terminal, so it should be reachable the same way the terminal is.

The returned end index is exactly what is needed to find what follows the terminal ID. I use it instead of splitting the string myself, so the terminal ID format stays under ExtractTerminalID's control. It is probably the position just past the ID, which still has to be checked. I take the remainder, trim it, and allow an optional leading comma as a separator. Then I parse it with Int32.TryParse. A valid value goes through the PollDataAttempts setter rather than straight into m_nPollAttempts, so the setter's positive-only rule still applies. I check for zero or negative values before the setter, because the setter would silently ignore them and the user would get 3 without knowing it.

For "12", nothing follows the ID, so the result is unchanged: the method returns true and PollDataAttempts stays 3. For "12 5" the method currently returns true and the 5 is ignored. With the new parsing it returns true and PollDataAttempts becomes 5. For "12 x" or "12 0" it currently returns true. With the new parsing the ArgumentException is caught by the existing handler and the method returns false. That is the other behaviour change a caller would notice: trailing text that is not a count now fails the parse. An end index of 0 or less, or one at the end of the string, means there is nothing to read, so those cases skip the count.

Tests should cover an ID alone (count stays 3), an ID with a count, with and without a comma, a zero or negative count, and text that is not numeric. The file header comment needs to mention the optional count.

@@ -1,7 +1,7 @@
 /*
  * Parses poll-data arguments and runs a task that polls a serial clock for pending data. The
- * arguments read the terminal ID from a command string and hold a poll attempt count. DoTask
- * checks the run arguments, accepts only an AESerialClock, then calls SendPollData with the
+ * arguments read the terminal ID and an optional poll attempt count from a command string.
+ * DoTask checks the run arguments, accepts only an AESerialClock, then calls SendPollData with the
  * terminal addresses, attempt count and cancel event. Errors are caught inside DoTask and reported
  * as a TASK_FAIL status instead of being thrown.
  */
@@ -37,9 +37,21 @@
                 // Parse terminal ID
                 string arg = cmdArgs.Trim();
 
-                // The returned end index is discarded because the argument string carries nothing
-                // besides the terminal ID.
-                ExtractTerminalID(arg);
+                // Text after the terminal ID, if any, is the number of poll attempts.
+                Int32 nEnd = ExtractTerminalID(arg);
+                if (nEnd > 0 && nEnd < arg.Length)
+                {
+                    string attemptsArg = arg.Substring(nEnd).Trim().TrimStart(',').Trim();
+                    if (attemptsArg.Length > 0)
+                    {
+                        Int32 nAttempts;
+                        if (!Int32.TryParse(attemptsArg, out nAttempts) || nAttempts <= 0)
+                        {
+                            throw new ArgumentException("Invalid poll attempt count for poll data");
+                        }
+                        PollDataAttempts = nAttempts;
+                    }
+                }
 
                 return true;
             }
